A phone call that follows from an earlier one, such as a transferred leg or a callback, can only be tied to it by hand. The request carries a parent id, but whoever builds the second request must set it and repeat the tenant, contact, thread, language and similar details one at a time. A forgotten field leaves the call detached or missing its context, with no sign of it. A request should be able to be linked to the earlier call's request in one step, keeping anything already filled in and refusing an earlier call without an id.

This class is a message whose properties are, as its header says, thin wrappers over the base message indexer: each reads with an as cast and writes the value unchanged under its own name. ParentId is one of these. It stores whatever string it is given and has no connection to any other request. Create returns a bare new instance, so nothing in the class helps someone who already holds the request for one call and now needs the request for the call that came out of it.

That need is natural for phone calls. A transfer, a consultation and a callback each produce a second call belonging to the same conversation as the first. The second request should point at the first through ParentId and should agree with it on who the contact is, which tenant it belongs to and which thread it sits in. Today each caller has to know that set of fields and copy it. Leaving one out raises nothing, because an unset entry is perfectly legal.

The first decision is which entries belong to the conversation and which to a single call. I settle on TenantId, SubscriberId, CreatorAppId, ThreadId, Subject, ContactId and Lang. They say who is talking, on whose behalf and about what, and a transfer does not normally alter any of them. I put them in one private array beside the message constants, so the choice is written down once and can be reviewed in one place.

What stays out matters just as much. Times, outcome, status, connection id and phone number differ from call to call. The owner changes on a transfer, which is the point of transferring. The type and subtype can change too, since a callback may well run in the opposite direction from the call it answers. Category and spam flags record a judgement about one call, and copying a judgement onto a call nobody has assessed would be wrong. Leaving such a field empty is safer than filling it with a plausible but false value.

AllAttributes deserves separate thought. It holds a KeyValueCollection, and the comment on it already says the named properties are not copied into it. If I carried it over through the indexer, both requests would hold the same collection object, and adding an attribute for one call would probably show up on the other. I leave it alone and say so in its comment, so that a caller who wants attributes on the later call supplies a collection for it.

For the entry point I want AttachToParent, which works on a request that already exists. Code that builds these messages may well fill in the number and connection details first and learn about the earlier call afterwards. A factory alone would force it to reverse that order or copy fields again. CreateChildCall then covers the simpler case of starting from the earlier request, and it does so by calling Create and AttachToParent, so there is only one set of rules.

When the later request already has a value for a shared entry, that value wins. Somebody who set Lang before attaching did so on purpose, and replacing it silently would be hard to trace. ParentId is the exception: it is always overwritten, because naming the parent is exactly what the call asks for. The test for a value already present is a comparison with null, so an empty string counts as set and stays as it is.

I copy through the indexer and not through seven typed assignments. The values are a mixture of strings and wrapper types, and the copy has no use for their types. It also lets me skip entries that the parent does not have, so attaching never writes a null for them. This depends on the indexer returning null for a key that was never written, which is probably so given that the properties read it directly with an as cast, but I would confirm it with a test. The wrapper objects end up shared between the two requests, and that is harmless as long as they are immutable, which still has to be checked.

Take an earlier request with PhoneCallId "pc-100", ContactId "ct-7", ThreadId "th-3" and Lang "English". At present the only help is Create, which returns a request where none of these is filled in, and the caller writes all four links by hand. With the new method, CreateChildCall on that request returns one with ParentId "pc-100", ContactId "ct-7", ThreadId "th-3" and Lang "English", while its own PhoneCallId is still unset and ready for the caller or the server to provide.

Now take a later request that already has Lang "French" and ParentId "pc-050", and attach it to the same earlier one. Lang stays "French", ContactId and ThreadId are filled with "ct-7" and "th-3", and ParentId becomes "pc-100". If the earlier request has no Subject, the later one gets no Subject entry either.

An earlier request without an id cannot serve as a parent. Linking to it would write an empty ParentId and produce precisely the detached call I am trying to prevent. AttachToParent therefore throws an ArgumentException for a null or empty PhoneCallId, and an ArgumentNullException when there is no parent at all. A find-or-create message may well be sent before its id is known, so the documentation tells the caller to store the assigned id first. CreateChildCall checks the same condition itself and throws an InvalidOperationException, because there the fault lies in the object's own state and not in an argument.

A call must not become its own parent either, so a parent whose PhoneCallId equals the one on this request is refused. All the checks run before anything is written, which means a refused attachment leaves the request as it was. I do not look at CanBeParent. It travels as a NullableBool, possibly unset, and deciding what a missing value means is not something this message should do. Its comment says that attaching ignores it, so nobody assumes the flag is enforced here.

Nothing about the message on the wire needs to move. The message name and id keep their values, the property keys are the same, and the new members are methods without the XmlSerializable attribute, so they add no field. The factory code elsewhere in the program constructs this class with its parameterless constructor and reads ParentId, ContactId, Lang and other properties to marshal them, and all of that works as before. Whether it also marshals ThreadId and TenantId should be checked, since attaching relies on them reaching the server.

The tests should pin down the split between shared and per-call entries: fill an earlier request completely, create a child, and assert that the seven shared entries match, that ParentId equals the earlier PhoneCallId, and that OwnerId, StartDate, Status and AllAttributes are null. Further cases should cover a preset value surviving, an old ParentId being replaced, and each refusal leaving the later request untouched. One more should confirm that the earlier request is the same before and after, because it is only ever read.

@@ -4,7 +4,9 @@
  * catch-all attribute collection. Every property is a thin wrapper over the base message indexer,
  * reading with an as cast and writing the value unchanged under a key equal to the property name.
  * The constructor attaches the universal contact server protocol description, and Create is a
- * plain factory returning a new instance.
+ * plain factory returning a new instance. AttachToParent and CreateChildCall link a request to the
+ * request of an earlier call, so that a transferred call or a callback keeps the context of the
+ * conversation it belongs to.
  */
 using System;
 using Torravan.Platform.Commons.Protocols.Internal.Custom;
@@ -17,6 +19,21 @@
 	{
 		public const string MessageName = "RequestFindOrCreatePhoneCall";
 		public const int MessageId = 32;
+
+		// Entries that describe the whole conversation and so hold for every call in it. Entries
+		// that belong to a single call (times, outcome, status, owner, phone number, type, category
+		// and the like) are left out on purpose: a wrong value there is worse than none.
+		private static readonly string[] ConversationKeys =
+		{
+			"TenantId",
+			"SubscriberId",
+			"CreatorAppId",
+			"ThreadId",
+			"Subject",
+			"ContactId",
+			"Lang"
+		};
+
 		public RequestFindOrCreatePhoneCall()
 		{
 			// The description is assigned in the constructor, before any property can be set, so
@@ -90,6 +107,8 @@
 		[XmlSerializable]
 		public NullableBool CanBeParent
 		{
+			// CanBeParent is only carried in the message; AttachToParent does not consult it, as an
+			// unset value would leave the answer open.
 			get { return this["CanBeParent"] as NullableBool; }
 			set { this["CanBeParent"] = value; }
 		}
@@ -192,6 +211,8 @@
 		[XmlSerializable]
 		public string ParentId
 		{
+			// ParentId is the PhoneCallId of the call this one follows from. It can be set directly;
+			// AttachToParent sets it together with the entries both calls share.
 			get { return this["ParentId"] as string; }
 			set { this["ParentId"] = value; }
 		}
@@ -239,7 +260,8 @@
 		}
 		/// <summary>
 		/// AllAttributes holds a KeyValueCollection under its own key; the named properties above
-		/// are separate entries and are not copied into it.
+		/// are separate entries and are not copied into it. AttachToParent does not take it over from
+		/// the parent, because both requests would then hold the same collection object.
 		/// </summary>
 		[XmlSerializable]
 		public KeyValueCollection AllAttributes
@@ -251,6 +273,74 @@
 		public static RequestFindOrCreatePhoneCall Create()
 		{
 			return new RequestFindOrCreatePhoneCall();
+		}
+
+		/// <summary>
+		/// Links this request to the call it follows from, such as the call that was transferred or
+		/// the one being returned. ParentId is set to the PhoneCallId of the parent, replacing any
+		/// earlier value. TenantId, SubscriberId, CreatorAppId, ThreadId, Subject, ContactId and Lang
+		/// are taken from the parent where this request has no value of its own.
+		/// </summary>
+		/// <param name="parent">
+		/// Request of the earlier call. It is only read. Its PhoneCallId has to be set; when the
+		/// server assigned the id, store it there first.
+		/// </param>
+		/// <exception cref="ArgumentNullException">parent is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// parent has no PhoneCallId, or has the same PhoneCallId as this request.
+		/// </exception>
+		public void AttachToParent(RequestFindOrCreatePhoneCall parent)
+		{
+			// All checks come before the first write, so a refused parent leaves this request as it
+			// was.
+			if (parent == null)
+			{
+				throw new ArgumentNullException("parent");
+			}
+
+			string parentCallId = parent.PhoneCallId;
+			if (String.IsNullOrEmpty(parentCallId))
+			{
+				throw new ArgumentException("The parent call has no PhoneCallId.", "parent");
+			}
+			if (parentCallId == PhoneCallId)
+			{
+				throw new ArgumentException("A phone call cannot be its own parent.", "parent");
+			}
+
+			foreach (string key in ConversationKeys)
+			{
+				if (this[key] != null)
+				{
+					continue;
+				}
+
+				// An entry the parent lacks is skipped, not written as null.
+				object inherited = parent[key];
+				if (inherited != null)
+				{
+					this[key] = inherited;
+				}
+			}
+
+			ParentId = parentCallId;
+		}
+
+		/// <summary>
+		/// Returns a new request for a call that follows from this one, linked by AttachToParent. The
+		/// entries that belong to the new call alone, its PhoneCallId included, are left unset.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">This request has no PhoneCallId.</exception>
+		public RequestFindOrCreatePhoneCall CreateChildCall()
+		{
+			if (String.IsNullOrEmpty(PhoneCallId))
+			{
+				throw new InvalidOperationException("PhoneCallId must be set before a child call is created.");
+			}
+
+			RequestFindOrCreatePhoneCall child = Create();
+			child.AttachToParent(this);
+			return child;
 		}
 
 		/// <summary>
